Every property in the serial dilution settings class repeats the same full configuration lookup, spelling out the group and section each time even though they never vary. What actually differs between properties, the setting and its default, is buried at the end of a two-line call, and a new setting means copying all of it again. Please reduce that repetition so each property shows only its own setting and default, and the lookup location is not restated per property. Public property names, types, stored keys, defaults and read-on-every-access behaviour must stay exactly as they are.

Each of the six property getters makes a call to AppLogicConfiguration.GetLocalValue with four arguments. The first two, SerialDilutionConfig.GroupName and SerialDilutionConfig.SectionName, are identical in all six. Only the last two carry information about the property: a SettingName constant and the matching default constant. So the part worth reading sits on the second line of a wrapped call, behind a first line that says the same thing every time.

That is a small cost per property but an awkward one for a class whose whole job is to map a setting to a default. Whoever adds a seventh setting has to copy the entire call, and whoever reviews it has to check that the group and section were copied properly, when the only question that matters is whether the key and the default belong together. A getter that pairs LevelNameFormat with the prefix default, for example, would be easy to overlook in the present shape.

I want each getter to say just its key and its default, and to let a private method supply the group and section. The obvious first thought is one generic method, but I do not think it fits. The getters return short, string and double directly from GetLocalValue without a cast, and the existing comment on the level count default speaks of a short overload, so the choice is made by the compile-time type of the default. Inside a generic method the default would have type T, and the compiler could not select the short, string or double overload from that. I would end up with type tests or boxing and casts, which is worse than the repetition.

So I settle on three small private overloads called ReadSetting, one for each type the properties use. Each takes the setting name and a typed default and passes them on after the group and section. The pair is then spelled in three places, all next to each other, instead of six places spread through the properties. Four of the six properties are strings, so the string overload is where the saving is real; the short and double overloads have a single user each today.

I did consider a helper for strings only, leaving the short and double getters calling GetLocalValue directly. That is a little less code, but it leaves two styles in one class and the reader wondering why the numeric settings are different. With all three overloads the rule is simple: properties call ReadSetting, and only ReadSetting calls GetLocalValue. That consistency is worth two short methods.

The point that needs most care is overload binding. The default for the level count is declared as a const short with the value 6. Passed to ReadSetting, it is an expression of type short, so it matches the short overload exactly, although a conversion to double would also exist. Within that overload the parameter is again a short, so GetLocalValue sees the same argument type as before. The double default goes to the double overload and the string defaults to the string overload in the same way.

A string constant keeps its type whatever its value is, so even a default that happens to be null would resolve to the string overload without ambiguity. Only a bare null literal would lack a type, and none of the getters passes one. The value itself is handed through untouched: the helpers do not test it, replace it or convert it, so they add no policy of their own about missing or empty settings.

Take the level count with nothing stored under its key. Today the getter passes the group, the section, SettingName.NumSerialDilutionLevels and 6, and GetLocalValue probably hands back the 6 it was given. Under the new code the getter calls ReadSetting with that key and 6, and ReadSetting passes the same four arguments in the same order, so the answer is the same short. If 8 were stored instead, both forms would ask for the same entry and return whatever GetLocalValue makes of it, presumably 8.

A fractional value shows the double path. If the highest level concentration were stored as 250.5, the present getter asks for it with a double default and returns a double. The new getter reaches GetLocalValue through the double overload, again with a double default, so no rounding or narrowing can creep in along the way. For the level name prefix, the string overload forwards SettingName.LevelNamePrefix and its default just as the direct call does.

Nothing changes for callers. The commands that create serial dilution levels read NumSerialDilutionLevels and LevelNamePrefix into their own fields, and both properties keep their name, type and static access. The lookup still runs on each access, because the helpers store nothing; a setting altered between two reads is seen exactly as it would be now. The only trace of the change at run time is one extra private frame if GetLocalValue throws, and the exception itself passes through unhandled as before.

One comment has to move with the code. The summary on the level count default says that its type makes the level count bind to the short overload of GetLocalValue. Once the getter calls ReadSetting, the binding happens there first and only then in GetLocalValue, so I reword it to name both steps. The type of that constant now matters at two levels, and someone tempted to turn it into a double should learn that from the comment; the compiler would pick the double overload and then reject the return as a short.

A test for this should pin the mapping and not the helpers, which are private. With no stored values, each of the six properties should return its own default with its declared type, the level count being 6. With a distinct value stored for every key, each property should return its own and no other, which catches a swapped key or default. Whether such a test can supply stored values easily depends on how AppLogicConfiguration loads them, and that still has to be checked. Compilation already covers much of the rest, since a string or double result would not be accepted where a short is returned.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// A short default of 6, so the level count binds to the short overload of GetLocalValue.
+        /// A short default of 6, so the level count binds to the short overload of ReadSetting and,
+        /// through it, to the short overload of GetLocalValue.
         /// </summary>
         private const short  DEFAULT_NUMBER_OF_SERIAL_DILUTION_LEVELS      = 6;
         /// <summary>
@@ -66,56 +67,60 @@
         /// </summary>
         public static short NumSerialDilutionLevels
 		{
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName, 
-                    SettingName.NumSerialDilutionLevels, SerialDilutionConfig.DEFAULT_NUMBER_OF_SERIAL_DILUTION_LEVELS);
-            }
+            get { return ReadSetting(SettingName.NumSerialDilutionLevels, DEFAULT_NUMBER_OF_SERIAL_DILUTION_LEVELS); }
 		}
 
         public static string DilutionPattern
 		{
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName, 
-                    SettingName.DilutionPattern, SerialDilutionConfig.DEFAULT_DILUTION_PATTERN);
-            }
+            get { return ReadSetting(SettingName.DilutionPattern, DEFAULT_DILUTION_PATTERN); }
 		}
 
 		public static double HighestLevelConcentration
 		{
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
-                    SettingName.HighestLevelConcentration, SerialDilutionConfig.DEFAULT_HIGHEST_LEVEL_CONCENTRATION);
-            }
+            get { return ReadSetting(SettingName.HighestLevelConcentration, DEFAULT_HIGHEST_LEVEL_CONCENTRATION); }
 		}
 
         public static string LevelNamePrefix
         {
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
-                    SettingName.LevelNamePrefix, SerialDilutionConfig.DEFAULT_LEVEL_NAME_PREFIX);
-            }
+            get { return ReadSetting(SettingName.LevelNamePrefix, DEFAULT_LEVEL_NAME_PREFIX); }
         }
 
         public static string LevelNameFormat
         {
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
-                    SettingName.LevelNameFormat, SerialDilutionConfig.DEFAULT_LEVEL_NAME_FORMAT);
-            }
+            get { return ReadSetting(SettingName.LevelNameFormat, DEFAULT_LEVEL_NAME_FORMAT); }
         }
 
         public static string PredefinedDilutionPatterns
         {
-            get
-            {
-                return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
-                    SettingName.PredefinedDilutionPatterns, SerialDilutionConfig.DEFAULT_PRE_DEFINED_DILUTION_PATTERNS);
-            }
+            get { return ReadSetting(SettingName.PredefinedDilutionPatterns, DEFAULT_PRE_DEFINED_DILUTION_PATTERNS); }
+        }
+
+        /// <summary>
+        /// Reads one short setting. The ReadSetting overloads supply the group and section for
+        /// every property; the type of the default selects the overload.
+        /// </summary>
+        private static short ReadSetting(string settingName, short defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
+                settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads one double setting.
+        /// </summary>
+        private static double ReadSetting(string settingName, double defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
+                settingName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads one string setting. The default is passed on as it is, null included.
+        /// </summary>
+        private static string ReadSetting(string settingName, string defaultValue)
+        {
+            return AppLogicConfiguration.GetLocalValue(SerialDilutionConfig.GroupName, SerialDilutionConfig.SectionName,
+                settingName, defaultValue);
         }
 	}
 }
